The fortress tests leave parts of the rules unproven. Removal by a player is checked only for an invulnerable piece, though no fortress piece may be removable in any mode, and no ordinary wall shows that removal is otherwise allowed. Each mode should also face both player and catapult hits. The warden test tries a single scale and never shows that an unmarked creature keeps its own size and name. The nest test would pass if greydwarfs already stood at the site. Please close these gaps, so that a rule applied too widely or too narrowly fails a test.

The fortress rules are all conditional: a mark in the ZDO, sometimes with a mode beside it, decides whether the mod steps in. A test of such a rule needs two halves, one showing the marked object treated specially and one showing the unmarked object left alone. The present tests do this for one player hit on a wall and mostly skip it elsewhere, so a rule that fires on everything, or only in one mode, could slip through.

Removal is the clearest case. The only check is Assert.False on CanBeRemoved for the invulnerable wall. The siege wall and the normal wall are hit but never asked whether they can be removed. If the mod tied its refusal to ModeInvulnerable instead of to the fortress tag, Wall(Fortress.ModeNormal) would answer true and nothing here would notice. There is also no unmarked wall answering true, so a refusal that covered every piece in the world would pass as well.

I want one test for removal that asks an unmarked wall first and then a wall of each of the three modes. The unmarked one must say true and the other three false. I keep the existing assertion on the invulnerable wall where it is; it costs nothing and it is asked after that wall has been struck, which the new test does not do.

A theory with one row per mode is the other obvious shape. Attribute arguments must be compile-time constants, though, and whether Fortress declares its modes as const still has to be checked. A loop inside a fact works either way. Its weakness is that a bare failure would not say which mode broke, so I give Assert.False a message that carries the mode.

The damage test has smaller holes. The invulnerable wall meets only HitType.Catapult, and the normal wall meets only HitType.PlayerHit. I add the missing hit to each. Hit deals 30 blunt, so the invulnerable wall should still read 1 after the player's blow as well as the catapult's, and a fresh normal wall struck by a catapult should read 0.7, the same figure the siege wall already gives for that hit.

For the normal wall the comment promises likeness to an unmarked wall, so I also strike an unmarked wall with a catapult and expect 0.7 there. That turns the promise into a comparison for this hit type. The comment itself needs narrowing: a normal fortress piece takes hits like an unmarked wall, but it does not share its removability, and the removal test right after it would contradict the broader wording.

The nest test places a nest, steps the world 60 times and asserts that some Greydwarf is within 10 m. It never looks at the place beforehand. If one greydwarf already stood there and the nest spawned nothing, the list would hold one entry and Assert.NotEmpty would pass. With an Assert.Empty on the same query before the nest is instantiated, that situation fails at once and points at the site, not at the spawner.

Both looks have to use the same name prefix and the same radius, or the comparison means little, so I move the query into a helper that takes the point. I considered subtracting the earlier list from the later one instead of demanding an empty site. That would tolerate strays, but a stray could also wander in during the 60 steps, and an empty start is simpler to read. The found greydwarfs still join _made, so they are cleaned up as today.

The warden test sets the scale to 150 and expects 1.5. One point cannot tell a rule that reads the setting from one that always uses one and a half. I make it a theory with two rows: 125 must give 1.25 and 150 must give 1.5. A hard-coded 1.5 passes today and would fail the first row. I pick 125 because it lies between the ordinary size and the value already in use, so it is probably acceptable to the setting whatever range it has. I leave out 100, since a warden at 100 percent is not larger and the test's name says it is.

The counterpart is a creature with no Fortress.ZdoBoss mark. It should keep a local scale of 1 and the hover name Skeleton, without the Warden prefix. I set the percentage to 150 in that test too. If it were left at whatever the configuration holds, a neutral value could hide a rule that enlarges everybody; at 150 such a rule would give 1.5 and fail.

Both creature tests need the same construction, and its order matters: the view is added, the mark is written, and only then does the Humanoid arrive, so the mark is already in the ZDO when the creature loads. I put this in one helper with a flag for the mark, next to the wall helper, and carry the explanatory comments with it. Building the unmarked body along the same path means the mark is the only difference between the two.

The present warden test saves the setting and restores it in a finally block. The nest test already handles its interval with TestWorld.SetUntilDisposed in a using declaration, for the same Fortress section and also with a float. I use that for the scale in both tests. The value is still put back when the method ends, also after a failed assertion, and the second test does not have to repeat the try and finally. Keeping the manual form would double the scaffolding for no extra check.

Nothing in the mod itself has to change, and no present check is loosened: 1.5 and Warden Skeleton are still expected at 150 percent, and every hit already tested keeps its figure. The header comment should mention the unmarked wall, the empty site and the unmarked creature, because those are now part of what the file verifies. The remaining assumption is that nothing else in the mod rescales a plain Humanoid; the exact 1.5 expected of a warden suggests a base of 1, so that is probably safe.

@@ -1,10 +1,11 @@
 /*
  * Builds bare walls and a spawner, then checks the fortress rules the mod applies to them through
  * the game's own calls. WearNTear.Damage and CanBeRemoved are tested on a piece carrying
- * Fortress.ZdoTag and a mode in Fortress.ZdoHit. The nest piece on the fortress hammer is placed
- * and must spawn greydwarfs, and a Humanoid whose ZDO carries Fortress.ZdoBoss must grow and gain
- * a name prefix. Each test records what it creates in _made, and Dispose destroys what is still
- * alive and steps the host world once so the destruction has taken effect before the next test.
+ * Fortress.ZdoTag and a mode in Fortress.ZdoHit, and on an unmarked wall beside it. The nest piece
+ * on the fortress hammer is placed on an empty site and must spawn greydwarfs there. A Humanoid
+ * whose ZDO carries Fortress.ZdoBoss must grow and gain a name prefix, and one without it must not.
+ * Each test records what it creates in _made, and Dispose destroys what is still alive and steps
+ * the host world once so the destruction has taken effect before the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
             // Unity's Destroy takes effect at the end of a frame, so one step lets the removals
             // happen here.
             Host.World.Step();
+        }
+
+        // A creature named Skeleton, a fortress's warden or an ordinary one.
+        private Humanoid Creature(bool warden)
+        {
+            // A body of its own name: the scene's skeleton would start before its mark is in.
+            var go = new GameObject("QuavetoTestWarden");
+            _made.Add(go);
+            var view = go.AddComponent<ZNetView>();
+            // The warden's object comes with its mark already in its ZDO.
+            if (warden) view.GetZDO().Set(Fortress.ZdoBoss, 1);
+            var creature = go.AddComponent<Humanoid>();
+            creature.m_name = "Skeleton";
+            return creature;
         }
 
         // A wall of 100 health, of a fortress in this mode, or of nobody's.
@@ -59,6 +74,12 @@
             return wall.GetHealthPercentage();
         }
 
+        // The greydwarfs within 10 m of a point.
+        private static List<Character> GreydwarfsNear(Vector3 at)
+        {
+            return Character.GetAllCharacters().Where(c => c.name.StartsWith("Greydwarf") && Vector3.Distance(c.transform.position, at) < 10f).ToList();
+        }
+
         [Fact]
         public void FortressPiecesTakeOnlyTheHitsTheirModeAllows()
         {
@@ -67,6 +88,7 @@
 
             var invulnerable = Wall(Fortress.ModeInvulnerable);
             // Invulnerable ignores even a catapult and cannot be removed.
+            Assert.Equal(1f, Hit(invulnerable, HitData.HitType.PlayerHit), 3);
             Assert.Equal(1f, Hit(invulnerable, HitData.HitType.Catapult), 3);
             Assert.False(invulnerable.CanBeRemoved());
 
@@ -75,8 +97,20 @@
             Assert.Equal(1f, Hit(siege, HitData.HitType.PlayerHit), 3);
             Assert.Equal(0.7f, Hit(siege, HitData.HitType.Catapult), 3);
 
-            // Normal mode behaves like an unmarked wall.
+            // Normal mode takes hits like an unmarked wall, a catapult's included.
             Assert.Equal(0.7f, Hit(Wall(Fortress.ModeNormal), HitData.HitType.PlayerHit), 3);
+            Assert.Equal(0.7f, Hit(Wall(Fortress.ModeNormal), HitData.HitType.Catapult), 3);
+            Assert.Equal(0.7f, Hit(Wall(null), HitData.HitType.Catapult), 3);
+        }
+
+        [Fact]
+        public void NoFortressPieceCanBeRemovedWhateverItsMode()
+        {
+            // An unmarked wall can be removed, so the refusals below come from the mark.
+            Assert.True(Wall(null).CanBeRemoved());
+
+            foreach (var mode in new[] { Fortress.ModeInvulnerable, Fortress.ModeSiege, Fortress.ModeNormal })
+                Assert.False(Wall(mode).CanBeRemoved(), $"A fortress piece of mode {mode} can be removed.");
         }
 
         [Fact]
@@ -88,40 +122,38 @@
             using var interval = TestWorld.SetUntilDisposed("Fortress", "SpawnIntervalSeconds", 1f);
             // The nest is placed 60 m off the player in both x and z.
             var at = Player.m_localPlayer.transform.position + new Vector3(-60f, 0f, 60f);
+            // None may stand there yet, or finding one later would prove nothing.
+            Assert.Empty(GreydwarfsNear(at));
             _made.Add(UnityEngine.Object.Instantiate(nest, at, Quaternion.identity));
             Host.World.Step(60);
-            // Only greydwarfs within 10 m of the nest count, and they join _made so Dispose
-            // removes them.
-            var spawned = Character.GetAllCharacters().Where(c => c.name.StartsWith("Greydwarf") && Vector3.Distance(c.transform.position, at) < 10f).ToList();
+            // The spawned greydwarfs join _made so Dispose removes them.
+            var spawned = GreydwarfsNear(at);
             _made.AddRange(spawned.Select(c => c.gameObject));
             Assert.NotEmpty(spawned);
         }
 
+        // MiniBossScalePercent 150 gives a local scale of 1.5.
+        [Theory]
+        [InlineData(125f, 1.25f)]
+        [InlineData(150f, 1.5f)]
+        public void AWardenLoadsLargerAndNamedAsOne(float percent, float expected)
+        {
+            // The scale is put back when the using scope ends.
+            using var scale = TestWorld.SetUntilDisposed("Fortress", "MiniBossScalePercent", percent);
+            var warden = Creature(true);
+            Assert.Equal(expected, warden.transform.localScale.x, 3);
+            // The warden's hover name is its own name with "Warden " before it.
+            Assert.Equal("Warden Skeleton", warden.GetHoverName());
+        }
+
         [Fact]
-        public void AWardenLoadsLargerAndNamedAsOne()
+        public void AnUnmarkedCreatureKeepsItsSizeAndName()
         {
-            var scale = TestWorld.Setting<float>("Fortress", "MiniBossScalePercent");
-            var kept = scale.Value;
-            // A 150 percent scale, put back in the finally.
-            scale.Value = 150f;
-            try
-            {
-                // The warden's object comes with its mark already in its ZDO.
-                // A body of its own name: the scene's skeleton would start before its mark is in.
-                var go = new GameObject("QuavetoTestWarden");
-                _made.Add(go);
-                go.AddComponent<ZNetView>().GetZDO().Set(Fortress.ZdoBoss, 1);
-                var warden = go.AddComponent<Humanoid>();
-                warden.m_name = "Skeleton";
-                // MiniBossScalePercent 150 gives a local scale of 1.5.
-                Assert.Equal(1.5f, go.transform.localScale.x, 3);
-                // The warden's hover name is its own name with "Warden " before it.
-                Assert.Equal("Warden Skeleton", warden.GetHoverName());
-            }
-            finally
-            {
-                scale.Value = kept;
-            }
+            // The warden scale is raised here too, so only the missing mark keeps the creature small.
+            using var scale = TestWorld.SetUntilDisposed("Fortress", "MiniBossScalePercent", 150f);
+            var creature = Creature(false);
+            Assert.Equal(1f, creature.transform.localScale.x, 3);
+            Assert.Equal("Skeleton", creature.GetHoverName());
         }
     }
 }
